PropertySetTool starts change recording on the model that is active on entry, but everything afterwards follows whichever model is active at that moment. If the user switches models midway, the first is left recording, the second is told to end a recording it never began, and its objects end up in the tool's options. Make a run belong to the model it started on: ending the recording, undo, the reported model and the collected added or updated objects must all stick to it. Recording and subscriptions must not outlive a failed entry, and a failure to end recording must not block the rest of the exit.

The tool brackets its work with a pair of calls: Enter calls BeginRecordChanges on a model and Exit calls EndRecordChanges(false). The pair only makes sense if both land on the same object. Today each side asks Binder.Current.ActiveModel for itself, so they agree only as long as nobody changes the active model between them. Nothing in Enter or Exit remembers which model was used.

The concrete case is a tool entered with model A active, after which the user activates B and leaves the tool. Under the present lines A gets ActivateUndo(true) and BeginRecordChanges, and B gets EndRecordChanges(false). A is never told to stop recording and B is told to end something it never began. With the new lines A receives both calls and B receives neither.

There is a second mismatch in the same code. Enter accepts a null active model: it skips recording but still attaches the handlers and opens the editor. If a model C becomes active later, the present Exit calls EndRecordChanges(false) on C, because it only checks that some model is active now. Once the tool remembers what it started on, there is nothing remembered in that case and Exit makes no recording call at all.

The cure is one field, m_RunModel, holding the model recording began on. I set it only after BeginRecordChanges has returned, so a non-null value always means there is a recording to end. A simple boolean saying that recording is on would fix the C case but not the A and B case, since Exit would still have to ask the binder which model to address.

I considered moving the recording along whenever the active model changes. That would need a notification of the switch, and these lines use no such event. The data manager events arrive once objects have already been added, updated or removed, so starting a recording from them would probably miss the very change that triggered it. Keeping a run on one model is simpler and matches what Enter already does.

Undo has the same weakness, and its comment admits it: it acts on the model active at the time of the call, which need not be the recorded one. In the A and B case a call to Undo today reverts something in B. I want it to go to A while the run lasts, and to the active model otherwise, as now. Whether the action is offered at all is decided by CanUndo, and I leave that alone because it is a separate question.

The Model property is the task creator's answer to which model a task concerns, and it too reads the active model on each access. During a run it should name the model being recorded. I make it return m_RunModel when there is one and fall back to Binder.Current.ActiveModel when there is not. Undo can then simply use Model, so the rule stands in one place. Once EndRun has finished, Model reads the active model again. Whether any host reads it while the base class is still exiting has to be checked, but such a reader gets what it gets today.

The handlers need more thought. They pass on every collection the data manager reports, so an object updated while B is active goes into Options with false, next to objects of A. The lines here take only ObjectCollection from the event arguments, and I do not want to assume they also carry a model. What I can test is whether the run's model is still the active one, and edits made through the editor are probably made on the active model.

So the added and updated handlers forward only while IsRunModelActive returns true. Say object 7 is updated in A and then, after a switch, object 9 is updated in B. Today Options receives both; afterwards it receives only 7. If the user goes back to A, forwarding resumes without any further step. The price is that a background change to A made while B is active is not collected. I accept that, because foreign objects in the options are the worse result, and the comment states the rule.

Removal stays unconditional. Taking an object out of Options that was never put in is probably harmless, whereas skipping a removal could leave a deleted object in the list. A run without a recorded model also keeps forwarding everything, because then there is no model to compare with and that is how the tool behaves today. A missing binder during a recorded run counts as the run's model not being active.

Enter has a failure path worth closing at the same time, since it breaks the same pairing. Recording and all three subscriptions are in place before OpenPE runs, so if opening the editor throws, the tool never becomes properly active and yet the model keeps recording. I wrap the start and the opening in a try block, call EndRun on failure and rethrow, so the host still sees the same exception. EndRun is safe if the host calls Exit afterwards as well: removing a handler that is not attached does nothing, and the field is already null.

Ending recording on the remembered model brings one new risk: that model may have been closed by then, and EndRecordChanges could throw where the active model would not have. I therefore clear the field in a finally block and run base.Exit in another, so the exception still surfaces but the tool is not left half exited. The present Exit also dereferences Binder.Current before reaching base.Exit, so with no binder it fails early; the new one does not consult the binder at all.

The order of the ordinary path stays as it is: base.Enter first, then undo and recording, then the subscriptions, then the editor; on the way out the handlers go first, then recording ends with false so that edits are kept, then base.Exit. The public surface keeps its signatures. The program and AFPTool both construct the tool with no arguments, which continues to work. Several comments describe the old reading of the active model, so they have to change with the code.

Tests should pin the switch above all: enter on A, activate B, exit, and check that A's recording has ended and that B was never asked to end one. Alongside it I would check that Model and Undo address A during the run, that an update made under B stays out of Options while one made under A gets in, and that a removal is honoured under either. A further case enters with no active model and activates one before leaving. The last makes the editor fail to open and checks that the exception arrives, that A is no longer recording and that later events do not reach Options.

@@ -1,10 +1,13 @@
 /*
  * Interactive tool for editing object properties through the property editor view while change
- * recording is on for the active model. Entering the tool activates undo, starts recording,
- * subscribes to the application data manager's add, remove and update events and opens the
- * property editor; Exit removes the subscriptions and ends recording. The event handlers forward
- * the affected objects into the tool's AddPropertyToolOptions. As a task creator it exposes the
- * serializer's task type and applies a template task definition through that serializer.
+ * recording is on. Entering the tool starts a run on the model that is active at that moment: it
+ * activates undo, starts recording, subscribes to the application data manager's add, remove and
+ * update events and opens the property editor; Exit removes the subscriptions and ends recording.
+ * The run stays with its model even if another model becomes active meanwhile, so recording ends,
+ * and undo acts, on the model the run started on. The event handlers forward the affected objects
+ * into the tool's AddPropertyToolOptions, leaving out objects added or updated while another model
+ * is active. As a task creator it exposes the serializer's task type and applies a template task
+ * definition through that serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         /// </summary>
         private AddPropertyToolTaskSerializer m_TemplateTaskSerializer;
 
+        /// <summary>
+        /// The model the current run records on. It is set once recording has begun and cleared
+        /// when recording ends, so a value here always means there is a recording to end. It is
+        /// null when the tool is not entered, or was entered with no active model.
+        /// </summary>
+        private QuadriModel m_RunModel;
+
         public PropertySetTool()
             : base(true, new AddPropertyToolOptions())
         {
@@ -52,8 +62,9 @@
         }
 
         /// <summary>
-        /// Activation requires a current binder with an active model; Enter and Exit later read
-        /// Binder.Current without checking it again.
+        /// Activation requires a current binder with an active model. Enter later reads
+        /// Binder.Current without checking it again; Exit does not read it, since the run
+        /// remembers its own model.
         /// </summary>
         public override bool CanActivate(ToolActivationArgs args)
         {
@@ -71,60 +82,126 @@
         protected override void Enter()
         {
             base.Enter();
-            var model = Binder.Current.ActiveModel;
-            // If no model is active, the tool still subscribes and opens the editor, but nothing
-            // is recorded and undo is not activated.
+
+            try
+            {
+                // The run begins before the property editor opens, so objects changed once the
+                // editor is showing are already recorded and forwarded to Options.
+                BeginRun(Binder.Current.ActiveModel);
+                OpenPE();
+            }
+            catch
+            {
+                // A tool that could not be entered must not leave its model recording or its
+                // handlers attached. The caller still gets the exception.
+                EndRun();
+                throw;
+            }
+        }
+
+        protected override void Exit()
+        {
+            try
+            {
+                EndRun();
+            }
+            finally
+            {
+                // The run's model may have been closed since Enter. Should ending its recording
+                // fail, the tool itself is still left properly.
+                base.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Starts recording on the given model, remembers it as the run's model and attaches the
+        /// data manager handlers. With no model the handlers are attached all the same, but
+        /// nothing is recorded and undo is not activated.
+        /// </summary>
+        private void BeginRun(QuadriModel model)
+        {
             if (model != null)
             {
                 model.ActivateUndo(true);
                 model.BeginRecordChanges();
+                // Remembered only now, so EndRun never ends a recording that failed to begin.
+                m_RunModel = model;
             }
 
             ApplicationBase.DataManager.ObjectsRemoved += DataManager_ObjectsRemoved;
             ApplicationBase.DataManager.ObjectsAdded += DataManager_ObjectsAdded;
-            // The three handlers are attached before the property editor opens, so objects changed
-            // once the editor is showing are already forwarded to Options.
-            ApplicationBase.DataManager.ObjectsUpdated += DataManager_ObjectsUpdated;            OpenPE();
-        }
-
-        protected override void Exit()
+            ApplicationBase.DataManager.ObjectsUpdated += DataManager_ObjectsUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the data manager handlers and ends the recording BeginRun started, on the
+        /// same model, whichever model is active now. Calling it with no run going on does
+        /// nothing.
+        /// </summary>
+        private void EndRun()
         {
             // Handlers are detached before recording ends, so Options stops receiving objects as
             // the tool leaves.
             ApplicationBase.DataManager.ObjectsRemoved -= DataManager_ObjectsRemoved;
             ApplicationBase.DataManager.ObjectsAdded -= DataManager_ObjectsAdded;
             ApplicationBase.DataManager.ObjectsUpdated -= DataManager_ObjectsUpdated;
-            var model = Binder.Current.ActiveModel;
-            // Ends the change recording Enter began, keeping the edits made while the tool was on.
-            if (model != null)
-                model.EndRecordChanges(false);
-
-            base.Exit();
+
+            if (m_RunModel == null)
+                return;
+
+            try
+            {
+                // The edits made while the tool was on are kept.
+                m_RunModel.EndRecordChanges(false);
+            }
+            finally
+            {
+                m_RunModel = null;
+            }
         }
 
         private void DataManager_ObjectsUpdated(object sender, ObjectModelEventArgs e)
         {
-            // Updated objects are added with false and newly added objects with true, while
-            // removed objects are taken out of Options.
-            this.Options.AddObjects(e.ObjectCollection, false);
+            // Updated objects are added with false and newly added objects with true, both only
+            // while the run's model is active. Removed objects are always taken out of Options.
+            if (IsRunModelActive())
+                this.Options.AddObjects(e.ObjectCollection, false);
         }
 
         private void DataManager_ObjectsAdded(object sender, ObjectModelEventArgs e)
         {
-            Options.AddObjects(e.ObjectCollection, true);
+            if (IsRunModelActive())
+                Options.AddObjects(e.ObjectCollection, true);
         }
 
         private void DataManager_ObjectsRemoved(object sender, ObjectModelEventArgs e)
         {
+            // Not tied to the active model: skipping a removal could leave a deleted object in
+            // Options.
             this.Options.RemoveObjects(e.ObjectCollection);
+        }
+
+        /// <summary>
+        /// Tells whether added and updated objects belong in Options. Changes are taken to be
+        /// made in the active model, so they count only while that is the model being recorded.
+        /// A run that records no model has nothing to compare with and takes every object.
+        /// </summary>
+        private bool IsRunModelActive()
+        {
+            if (m_RunModel == null)
+                return true;
+
+            var binder = Binder.Current;
+
+            return binder != null && ReferenceEquals(binder.ActiveModel, m_RunModel);
         }
 
         [ActionMethod("Undo", "", AllowedToRunMethodName = "CanUndo")]
         public void Undo()
         {
-            // Undo acts on whichever model is active at the time of the call, which need not be
-            // the model recording began on.
-            var qmodel = Binder.Current.ActiveModel;
+            // During a run this is the model recording began on, even if another model is active
+            // by now; outside a run it is the active model.
+            var qmodel = Model;
 
             if (qmodel != null)
                 qmodel.Undo();
@@ -174,9 +251,10 @@
 
         public QuadriModel Model
         {
-            // Reads the active model on each access, so successive reads can return different
-            // models.
-            get { return Binder.Current.ActiveModel; }
+            // The model being recorded, for as long as a run lasts, so a task created meanwhile
+            // concerns the model the edits were made on. With nothing being recorded the active
+            // model is read on each access, so successive reads can return different models.
+            get { return m_RunModel ?? Binder.Current.ActiveModel; }
         }
 
         public TaskTypeDefinition TaskTypeDefinition
